Torque_Force_GroupType only converts a bare Torque_Force_Group. When the group arrives inside another goo, such as an object wrapper or a second Torque_Force_GroupType, the cast fails. Getting the raw group back out of the goo probably fails as well. Both directions should work.

Right now `CastFrom` checks only whether the source is a `Torque_Force_Group`. Anything else goes straight to `base.CastFrom`. In Grasshopper, data moving between parameters often arrives already wrapped, either as a `GH_ObjectWrapper` around the group or as another `Torque_Force_GroupType`. Neither matches the pattern test, so the base is left to handle them, and it probably knows nothing about this group and returns false. The other direction has the same gap. `CastTo` only forwards to `base.CastTo`, which probably does not hand out the wrapped group. A component asking for a plain `Torque_Force_Group` from this goo would then get nothing.

I could handle every goo generically through `ScriptVariable()`, but I am not sure what that returns for each goo type. The two cases I actually expect are clear, so I will handle them explicitly. A `Torque_Force_GroupType` source takes over the other goo's `Value`. This shares the reference, just as the copy constructor already does. A `GH_ObjectWrapper` is unwrapped, and its content then goes through the existing `Torque_Force_Group` check, so the bare-group path and the base fallback stay as they are. `GH_ObjectWrapper` lives in `Grasshopper.Kernel.Types`, which the file already imports.

In `CastTo` I will hand out `Value` whenever `Q` can hold a `Torque_Force_Group`, which covers the group type itself and `object`. If `Value` is null, or the target is unrelated, the call still goes to `base.CastTo`, so other targets behave exactly as before. The comment above `CastFrom` describes the accepted sources, so it has to be rewritten to match.

Take a group built from torques {1.5, -2} and forces {30}, wrapped in `new GH_ObjectWrapper(group)`. Today `CastFrom` of that wrapper falls to the base and probably returns false. Afterwards it returns true, and `Value` is that same group. Likewise, `CastTo<Torque_Force_Group>` on a goo holding that group afterwards returns true and yields the group, where today it depends on the base. A test should pin down both casts, plus a `Torque_Force_GroupType`-to-`Torque_Force_GroupType` `CastFrom`. The round trip and default construction that other code relies on are untouched.

@@ -81,14 +81,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool CastTo<Q>(ref Q target)
 		{
+			// The wrapped group is handed out to any target type that can hold it.
+			if (Value != null && typeof(Q).IsAssignableFrom(typeof(Torque_Force_Group)))
+			{
+				target = (Q)(object)Value;
+				return true;
+			}
 			return base.CastTo(ref target);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool CastFrom(object source)
 		{
-			// A bare Torque_Force_Group is wrapped directly; anything else falls back to the base
-			// cast.
+			// Another Torque_Force_GroupType shares its group, an object wrapper is unwrapped
+			// first, a bare Torque_Force_Group is wrapped directly; anything else falls back to
+			// the base cast.
+			if (source is Torque_Force_GroupType tfgType)
+			{
+				Value = tfgType.Value;
+				return true;
+			}
+			if (source is GH_ObjectWrapper wrapper)
+			{
+				source = wrapper.Value;
+			}
 			if (source is Torque_Force_Group tfg)
 			{
 				Value = tfg;
